The data tests mostly check the ordinary path. The boundaries the program relies on go unchecked. Timings are looked up only at one time, so nothing shows what happens one second before a start time, at the last timing's own time, at midnight or on an empty table. Serial device numbers are checked only for a saved row, not for a device that has no id yet, nor after a number is freed. The log is never paged past its end. A valve set to relay 0 and zero or negative settings are never tried. These edges should be pinned down.

These tests run against a real SQLite file that a collection fixture builds once, and every test shares its rows. Each test walks the normal path of one part of the data layer. The places where the program makes a decision at a boundary are mostly left alone. I want to sharpen those cases. I will not loosen any existing check, and each test must still leave the rows the way later tests expect them.

Timings are where this matters most. The test adds timings at 600 and 300, moves the early one to 360 and asks GetByTime(360). The comment there says only the timing at 600 comes back and the one at exactly 360 is left out. So the lookup probably compares with a strict greater-than. That one call cannot tell a strict comparison apart from some other rule that happens to drop 360. I will add three lookups around it. GetByTime(359) should return both later timings, 360 and 600. GetByTime(600) should return nothing, because no timing starts after the last one. After the timings are deleted, a lookup on the empty table should also return nothing. I compare the result of 359 sorted by start time, because the order GetByTime returns is not a promise this test should make.

Midnight is the other timing edge. A schedule in seconds from the start of the day has 0 as a legal start time, and a bug that treats 0 as "not set" would be easy to write. I add a timing at StartTime 0 with no AutoMode given. It must come first in GetList, ahead of 360 and 600. It must read back with AutoMode 0, since the property is an int and the earlier upgrade test already shows the column round-trips. It must also be left out of GetByTime(0), which is the strict comparison again, applied at the smallest value. This shifts the edited timing to the second place in the list, so the assertion that reads its Auto text moves from index 0 to index 1. The text it expects stays the same. The midnight timing is deleted with the other two, so the closing Assert.Empty on GetList still holds and later tests see an empty table.

Here is what the new lines give for the timing values. At present the test ends with GetList returning start times 360 and 600, and GetByTime(360) returning only the id of the timing at 600. With the changes, GetList returns 0, 360 and 600. GetByTime(359) gives start times 360 and 600. GetByTime(600) gives an empty result. GetByTime(0) gives 360 and 600 but never the midnight id.

Serial device numbers come next. IsNoExist(id, no) answers whether some other row already uses a number, and the test checks it only for a row that has been saved. When a device is being added it has no id yet, so the check will probably run with id 0. SQLite row ids start at 1, so id 0 excludes no row. The existing lines already show that after the new device with No 0 is added, IsNoExist(id, 0) is false. That means no default device uses No 0. So before the add, IsNoExist(0, 0) must be false, and IsNoExist(0, 2) must be true because of the default scale. I assert both.

The same method should notice when a number is taken over and when it is freed. After the edit to No 5, IsNoExist(0, 5) must be true, because the edited row now holds 5 and id 0 does not exclude it. IsNoExist(id, 5) must be false, because that row's own number does not count. IsNoExist(0, 0) must be false again, because the old number was released by the edit.

After the delete, the deleted id still sees the default scale's 2, so IsNoExist(id, 2) stays true. I do not know whether a default control or inverter device happens to use 5, so I do not assert a fixed value for No 5 after the delete. Instead I record IsNoExist(0, 5) before the add and assert that the delete returns it to that same value. That pins the freeing without guessing at the defaults.

For the log, the test already checks the first two pages of size 5 and notes that the table may hold earlier lines. The untested edges are the last page and any page after it. A count-and-offset page can go wrong at either one. I take the count after the twelve lines are added. The last page number is (total + 4) / 5. That page must hold total − (lastPage − 1) × 5 lines, which is the remainder, or a full 5 when the total divides evenly. The page after it must be empty. For example, with an empty log before the test, total is 12, the last page is 3, it holds 2 lines, and page 4 is empty. With 3 earlier lines, total is 15, page 3 holds 5 lines and page 4 is empty. I use the LINQ Count() rather than a property, because the file never shows whether GetPage returns a list or an array.

For the valve map, the test shows that an unknown code gives 0. That makes 0 the program's value for "no relay". Saving 0 to a real code should therefore read back as 0 through GetNum, the same as an unknown code. While the valve is at 20 I also check GetNum, not only GetValves, so both ways of reading the map are held to the saved value. The existing restore to 13 stays last, so later readers of the map still see the original relay.

For settings, the comment says values come back as strings whatever type was stored. Only positive numbers are written today. Zero and a negative number are the edges where a conversion could drop the value or the sign. I write 0 and then −1 to ALARM_WEIGHT and expect "0" and "-1". After that comes the existing write of 7. So the end state of this setting is the same as before, and the assertions that follow are unchanged.

For operations, GetList is only ever asked for a group that exists. A group with no steps should give an empty list rather than fail. The screens probably ask for a group before it has steps, so this case is real. I add one assertion with the group "NONE", the same made-up name the valve test uses for an unknown code. This writes nothing to the table, so it needs no cleanup.

I thought about other edges the code suggests and left them out. Moving a step down twice would reuse a model whose Sort value was read before the first move. That checks stale input more than a boundary, and I cannot say what the data layer should do with it. An unknown key passed to GetByKeys, or an empty dictionary passed to UpdateValue, have no behaviour I can read from these lines, so asserting either would be guessing. No new import is needed. Linq, Xunit and the data namespaces already cover every call, and the header comment about cleanup stays true.

@@ -126,6 +126,11 @@
             var some = ConfigData.GetByKeys(new List<string>() { ConfigData.TANK_LOW, ConfigData.STIR_SPEED });
             Assert.Equal(new Dictionary<string, object>() { { "TANK_LOW", "20" }, { "STIR_SPEED", "30" } }, some);
 
+            // Zero and a negative number come back as strings too, the sign kept.
+            ConfigData.UpdateValue(ConfigData.ALARM_WEIGHT, 0);
+            Assert.Equal("0", ConfigData.GetOne(ConfigData.ALARM_WEIGHT));
+            ConfigData.UpdateValue(ConfigData.ALARM_WEIGHT, -1);
+            Assert.Equal("-1", ConfigData.GetOne(ConfigData.ALARM_WEIGHT));
             ConfigData.UpdateValue(ConfigData.ALARM_WEIGHT, 7);
             // The dictionary overload updates several keys at once. It takes an int and a string
             // alike.
@@ -138,6 +143,12 @@
         [Fact]
         public void SerialDevicesAreListedAddedEditedAndDeleted()
         {
+            // A device not saved yet has id 0, which excludes no row: the default scale's No 2 is
+            // taken and No 0 is free. Whether No 5 is taken is kept to compare after the delete.
+            Assert.True(ComData.IsNoExist(0, 2));
+            Assert.False(ComData.IsNoExist(0, 0));
+            bool fiveTaken = ComData.IsNoExist(0, 5);
+
             // The id is above 3 because three default devices exist. No 0 sits beside the default
             // scale's No 2.
             int id = ComData.ToAdd(new ComModel() { No = 0, Kind = ComData.KIND_WEIGHT, Com = "COM9" });
@@ -152,10 +163,18 @@
             // The added device is last in the list, so the edit is read back from there.
             var edited = ComData.GetList().Last();
             Assert.Equal((id, 5, "COM8"), (edited.Id, edited.No, edited.Com));
+            // The edit takes No 5 for every other row and frees No 0 again.
+            Assert.True(ComData.IsNoExist(0, 5));
+            Assert.False(ComData.IsNoExist(id, 5));
+            Assert.False(ComData.IsNoExist(0, 0));
 
             ComData.ToDelete(id);
             // Deleting leaves the three defaults that FirstStartCreatesTheDefaults counts.
             Assert.Equal(3, ComData.GetList().Count);
+            // The deleted device's No 5 is as free as before the add, and a deleted id still
+            // sees the default scale's number.
+            Assert.Equal(fiveTaken, ComData.IsNoExist(0, 5));
+            Assert.True(ComData.IsNoExist(id, 2));
         }
 
         [Fact]
@@ -184,6 +203,9 @@
             list[1].WaitSecond = 2.5;
             OptData.Update(list[1]);
             Assert.Equal(2.5, OptData.GetList(OptData.GROUP_BACKFLOW, OptData.TYPE_START)[1].WaitSecond);
+
+            // A group with no steps gives an empty list rather than failing.
+            Assert.Empty(OptData.GetList("NONE", OptData.TYPE_START));
         }
 
         [Fact]
@@ -192,19 +214,31 @@
             // The later timing is added first, so the list order cannot come from insertion order.
             int late = TimingData.ToAdd(new TimingModel() { StartTime = 600, Auto = "{}" });
             int early = TimingData.ToAdd(new TimingModel() { StartTime = 300, Auto = "{}" });
+            // A timing at 0, midnight, is a real start time. It is given no mode, so it keeps
+            // AutoMode 0.
+            int midnight = TimingData.ToAdd(new TimingModel() { StartTime = 0, Auto = "{}" });
             // An edit can move a timing's StartTime and replace its mode and Auto text.
             TimingData.ToEdit(new TimingModel() { Id = early, StartTime = 360, AutoMode = 1, Auto = "{\"Num\":5}" });
 
-            Assert.Equal(new[] { 360, 600 }, TimingData.GetList().Select(t => t.StartTime));
-            Assert.Equal("{\"Num\":5}", TimingData.GetList()[0].Auto);
+            Assert.Equal(new[] { 0, 360, 600 }, TimingData.GetList().Select(t => t.StartTime));
+            Assert.Equal(0, TimingData.GetList()[0].AutoMode);
+            Assert.Equal("{\"Num\":5}", TimingData.GetList()[1].Auto);
             // GetByTime(360) returns only the timing at 600. The timing at exactly 360 is left
             // out.
             Assert.Equal(new[] { late }, TimingData.GetByTime(360).Select(t => t.Id));
-
-            // Both timings are deleted, so the table is empty again.
+            // One second earlier both later timings count. At the last timing's own time none
+            // is left.
+            Assert.Equal(new[] { 360, 600 }, TimingData.GetByTime(359).Select(t => t.StartTime).OrderBy(t => t));
+            Assert.Empty(TimingData.GetByTime(600));
+            // The midnight timing is left out even when asked from 0.
+            Assert.DoesNotContain(midnight, TimingData.GetByTime(0).Select(t => t.Id));
+
+            // All three timings are deleted, so the table is empty again and nothing is found.
             TimingData.ToDelete(late);
             TimingData.ToDelete(early);
+            TimingData.ToDelete(midnight);
             Assert.Empty(TimingData.GetList());
+            Assert.Empty(TimingData.GetByTime(0));
         }
 
         [Fact]
@@ -224,6 +258,12 @@
             Assert.Equal(new[] { "line6", "line5", "line4", "line3", "line2" }, LogData.GetPage(2, 5).Select(t => t.Text));
             // The second argument of Add is read back as Ext.
             Assert.Equal("11", LogData.GetPage(1, 1)[0].Ext);
+
+            // The last page holds only what is left over, and a page past the end is empty.
+            int total = LogData.Count();
+            int lastPage = (total + 4) / 5;
+            Assert.Equal(total - (lastPage - 1) * 5, LogData.GetPage(lastPage, 5).Count());
+            Assert.Empty(LogData.GetPage(lastPage + 1, 5));
         }
 
         [Fact]
@@ -235,7 +275,11 @@
 
             ValveData.SaveOne(ValveData.CODE_FERMENT3_STIR, 20);
             Assert.Equal(20, ValveData.GetValves()[ValveData.CODE_FERMENT3_STIR]);
+            Assert.Equal(20, ValveData.GetNum(ValveData.CODE_FERMENT3_STIR));
             Assert.Equal(1, ValveData.GetValves()[ValveData.CODE_IN]);
+            // A valve set to 0 has no relay and reads like an unknown code.
+            ValveData.SaveOne(ValveData.CODE_FERMENT3_STIR, 0);
+            Assert.Equal(0, ValveData.GetNum(ValveData.CODE_FERMENT3_STIR));
             // Set back to 13 for any test that reads the valve map later.
             ValveData.SaveOne(ValveData.CODE_FERMENT3_STIR, 13);
         }
